The path-search checks run only on an unturned grid, while the node-count check shows that turning a mesh leaves its points slightly apart by rounding. Nothing checks that a search on such a turned mesh still finds the shortest routes. A mesh whose nodes merge correctly could still produce wrong neighbours or wrong distances after a turn. The mesh tests should also cover routes on a turned grid, expecting the same routes as on the unturned one. The mesh setup that is now copied inside two tests should be shared by every mesh test.

The two mesh tests build their PathFinder by hand, inside each test. The route test creates a "Mesh" object, gives it a MeshCollider with Scenes.Grid(3, 2, 3f, 0f), adds a PathFinder, sets m_go and calls ComputeMesh. A local Route function then calls PathFind, steps 60 frames and joins m_bestPath.m_route. The node-count test repeats the same five setup lines in its local Nodes function. Apart from taking its mesh as a parameter, the only difference is that it first turns the object 17 degrees about y, so that the points come out off by rounding.

That turn is the gap. The node-count test proves that nearly equal points merge into one node on a turned mesh, for example 13 nodes for Scenes.Grid(3, 2, 1f, 0f). It says nothing about the routes on that mesh. The route test only ever searches an unturned grid, where every coordinate is exact. A search that depends on exact coordinates, such as in its neighbour lookup or its distances, would pass today and still fail on a turned track.

I want a third mesh test that runs the same searches on the same grid turned by 17 degrees. A turn about y keeps every distance between points, so the shortest routes cannot change. I expect the node ids to stay the same too, because they probably follow the order of the mesh's vertices and triangles and not their world positions. That is an inference, so the new test first asserts that the turned grid has the same node count as the unturned one. If merging ever went wrong after a turn, that assertion fails before any route check runs.

Writing the setup a third time would be the worst choice. I move it into one static helper, MeshFinder(Mesh, float turn), which builds the object and the PathFinder and returns the finder with its nodes computed. The helper sets the rotation before it adds the MeshCollider, which is the same order the node-count test uses today. With a turn of 0 the rotation is Quaternion.Euler(0, 0, 0), the identity a new GameObject already has, so the route test builds exactly the same finder it builds now. The local Route function needs the host field, so it becomes an instance method that takes the finder. Its comment about node ids and the 60-frame budget moves into that method's summary.

I considered turning the route test into a Theory with the angle as InlineData. That would give each case a fresh finder, and the test would stop running two searches one after another on the same finder. The sequential use quietly checks that a second PathFind replaces the first route. Keeping the Fact and adding a separate turned test keeps that check and leaves the existing asserts untouched.

For the grid with cell size 3, Route(finder, 1, 3) gives "1,3", a neighbour, and Route(finder, 3, 7) gives "3,4,6,7", across the middle. On the new 17-degree grid the same two calls must give exactly the same strings. Today nothing runs those calls on a turned grid. The node-count case with Scenes.Grid(3, 2, 1f, 0f) still yields 13 nodes through the helper, and the double-sided quad still yields 3, because Nodes now just returns MeshFinder(m, 17f).m_points.Count.

The edge cases are mostly about keeping the existing tests exact. The "points off by rounding" comment moves to the Nodes line that passes 17f. The header comment says the two mesh tests build their own PathFinder, which will be false with three, so I update it to mention the turn. Each test still creates its own "Mesh" object and needs no level, as before. The frame budget stays at 60 for both grids, since the turn does not change the number of nodes the search visits.

The new test should pin down three things. The turned grid has the same node count as the unturned one. The neighbour route is still "1,3". The cross-middle route is still "3,4,6,7". That last string matters most, because a distance computed wrongly on rounded points is the most likely way for the search to prefer the nearer steps over the shorter path.

@@ -3,8 +3,8 @@
  * by type. It covers the scorpion that chases, kills and is reset, the rock that slings and taps
  * break open, and the hints that follow its hits. It also covers the eruption's projectiles, the
  * chaser that searches a node mesh and follows its routes, and the plant and arm's grip texture.
- * Most tests call Level first, so the character starts at x 5; the two mesh tests build their own
- * PathFinder on a grid from Scenes and need no level.
+ * Most tests call Level first, so the character starts at x 5; the three mesh tests build their own
+ * PathFinder on a grid from Scenes, turned or not, and need no level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,25 @@
         // z is always 0 and the velocity is cleared, so a placement never keeps old momentum.
         C.transform.position = new Vector3(x, y, 0f);
         C.rigidbody.velocity = Vector3.zero;
+    }
+    /// <summary>Builds a PathFinder over the mesh on a new object turned by the given angle about y.</summary>
+    static PathFinder MeshFinder(Mesh m, float turn) {
+        GameObject mesh = new GameObject("Mesh");
+        mesh.transform.rotation = Quaternion.Euler(0f, turn, 0f);
+        mesh.AddComponent<MeshCollider>().sharedMesh = m;
+        PathFinder finder = mesh.AddComponent<PathFinder>();
+        finder.m_go = mesh;
+        finder.ComputeMesh();
+        return finder;
+    }
+    /// <summary>
+    /// PathFind takes node ids; the route is read after 60 frames, so the search must finish
+    /// within them.
+    /// </summary>
+    string Route(PathFinder finder, int from, int to) {
+        finder.PathFind(from, to);
+        host.Frames(60);
+        return string.Join(",", finder.m_bestPath.m_route);
     }
     /// <summary>Starts Level2 (checkpoint 0 is reached at the start) with the character at x 5.</summary>
     void Level() {
@@ -269,32 +288,15 @@
 
     [Fact]
     public void ThePathSearchFindsTheShortestRouteOnASmallMesh() {
-        GameObject mesh = new GameObject("Mesh");
-        mesh.AddComponent<MeshCollider>().sharedMesh = Scenes.Grid(3, 2, 3f, 0f);
-        PathFinder finder = mesh.AddComponent<PathFinder>();
-        finder.m_go = mesh;
-        finder.ComputeMesh();
-        // PathFind takes node ids; the route is read after 60 frames, so the search must finish
-        // within them.
-        string Route(int from, int to) {
-            finder.PathFind(from, to);
-            host.Frames(60);
-            return string.Join(",", finder.m_bestPath.m_route);
-        }
-        Assert.Equal("1,3", Route(1, 3));         // a neighbour
-        Assert.Equal("3,4,6,7", Route(3, 7));     // across the middle, not along the nearest steps
+        PathFinder finder = MeshFinder(Scenes.Grid(3, 2, 3f, 0f), 0f);
+        Assert.Equal("1,3", Route(finder, 1, 3));         // a neighbour
+        Assert.Equal("3,4,6,7", Route(finder, 3, 7));     // across the middle, not along the nearest steps
     }
 
     [Fact]
     public void TheMeshKeepsOneNodeWhereTwoTrianglesMeetWhenTurnedOrDoubleSided() {
         int Nodes(Mesh m) {
-            GameObject mesh = new GameObject("Mesh");
-            mesh.transform.rotation = Quaternion.Euler(0f, 17f, 0f); // points off by rounding
-            mesh.AddComponent<MeshCollider>().sharedMesh = m;
-            PathFinder finder = mesh.AddComponent<PathFinder>();
-            finder.m_go = mesh;
-            finder.ComputeMesh();
-            return finder.m_points.Count;
+            return MeshFinder(m, 17f).m_points.Count; // points off by rounding
         }
         // 13 nodes are expected for a 3 by 2 grid of unit cells, so points left slightly apart by
         // rounding still count as one.
@@ -304,6 +306,16 @@
         // nodes.
         quad.triangles = new[] { 0, 1, 2, 0, 2, 1, 2, 1, 3, 2, 3, 1 }; // each face and its back
         Assert.Equal(3, Nodes(quad));
+    }
+
+    [Fact]
+    public void ThePathSearchOnATurnedMeshFindsTheSameShortestRoutes() {
+        // Turned by 17 degrees the grid's points are off by rounding, but a turn keeps every
+        // distance, so the nodes and the shortest routes must match the unturned grid's.
+        PathFinder finder = MeshFinder(Scenes.Grid(3, 2, 3f, 0f), 17f);
+        Assert.Equal(MeshFinder(Scenes.Grid(3, 2, 3f, 0f), 0f).m_points.Count, finder.m_points.Count);
+        Assert.Equal("1,3", Route(finder, 1, 3));
+        Assert.Equal("3,4,6,7", Route(finder, 3, 7));
     }
 
     [Fact]
